On the USB printer page, any change in the set of attached printers empties the whole list and sends the query to every printer again. Plugging in a second printer therefore wipes the row the user has just selected and makes them wait for printers that already answered.

Printers that are still attached should keep their rows and the selection when another one comes or goes. Rows of detached printers should disappear, and only printers without a row should be queried, with newcomers listed after the existing rows. When no previous device list is held, the page should still query everything from scratch.

CreatePrinterList treats every difference in the device list the same way. Once the comparison with SaveUSBDevices has not returned early, it stores the new list, calls printersListView.Items.Clear() and hands the complete UsbDevices list to AutoConnectStart. Nothing on that path looks at which printers the two lists have in common, so one arrival costs as much as a first scan.

The visible damage is the selection. A ListView selection belongs to its items, so clearing the items throws it away, and the printer comes back later as a new, unselected row. The user also sees the wait cursor while printers that answered a moment ago are asked the same questions again. On a page whose purpose is to pick one printer, that is the wrong moment to start over.

Take a saved list of [A, B], with both printers listed and A selected, and then attach C. The counts are 2 and 3, so the comparison does not apply. Today the list is emptied, A, B and C are all queried, and the cursor is restored after three replies with nothing selected. With the new lines no row is detached, only C lacks a row, and _nScanDeviceCnt becomes 1. A stays selected throughout, and C is appended when its single reply qualifies.

Now take the same saved list and detach B, which leaves [A]. Today A loses its row and is queried again, although nothing about it has changed. With the new lines B's row is removed and A's row is left alone. GetDevicesWithoutRow returns an empty list, so no query is sent at all.

A smaller remedy would be to remember the selected printer name, clear as before, and reselect the row when its reply arrives. That hides the loss but keeps the waiting, and the selection would still be missing while the scan runs. It also leaves the page without the chosen row if that printer is slow to answer. Keeping the rows solves both problems with the data the page already holds.

The rule I settle on is that a printer with a row has answered successfully and does not need asking, while every other attached printer does. This means I need no separate record of who has replied. A printer whose reply did not qualify has no row, so it is asked again on the next change, which is what happens to it today.

Rows and devices are matched on WindowsPrinterName, the same property the existing comparison uses. The row's Tag already holds a ConnectedEventArgs, so the name is at hand without parsing the text columns. I expect a reply to carry the same name as the device it answers for. If the names ever differed, RemoveDetachedRows would drop that row and the device would be queried again, so the page would fall back to the present behaviour for that printer and would not show a duplicate.

Once only a subset is queried, the end-of-scan test has to change as well. ConnectedEvent compares SaveUSBDevices.Count with _nConnectedEventCnt. In the example with C attached, that would compare 3 with 1, and the wait cursor would never go away. SaveUSBDevices must still hold all attached printers for the next comparison, so the expected number of replies needs its own field, set together with the reset of the reply counter.

A device change can also arrive while a scan is still running. Suppose A has its row, B has not answered yet, and C is attached. Both B and C lack a row, so both go into the next run, and AutoConnectStart, whose summary says that it stops the previous scan first, replaces the old one. Nothing is lost by B not having finished, and A is not disturbed.

The awkward case is a running scan when the only unanswered printer is detached. A has a row, B was asked and is now gone, so there is nothing left to query, but one reply out of two is outstanding. I stop that scan and restore the cursor when _nConnectedEventCnt is below _nScanDeviceCnt. If the last scan has already finished, I leave _autoconnect as it is, because its summary says that null means no scan is running and code for entering the page probably relies on that to decide whether to scan afresh.

A null SaveUSBDevices keeps its meaning as a request for a full scan. In that case I still clear the list, so every attached printer is queried and model and firmware are read anew. The consequence for device events is that a kept row shows what its printer reported when it was last queried. That is acceptable, because the current comparison already ignores anything but the names while the list is unchanged.

The branch for no devices stays last. With an empty UsbDevices list every row counts as detached, so the list ends up empty just as Clear would leave it, and control reaches the same warning. The warning at the end of a scan also stays correct: it depends on printersListView.Items.Count, and a kept row rightly prevents it. New rows come after the kept ones, since replies are appended.

One point still has to be checked by hand: whether the ListView raises SelectedIndexChanged when the selected row itself is removed. Clearing all the items raises the same question today, so this is no new risk. I do not force the wizard buttons from here, because a device event can probably arrive while another page is showing, and that page's buttons should not be touched. The wizard form creates this page with its parameterless constructor, and that is unaffected.

A test should drive the page with successive device lists and count the queried devices. Going from [A, B] to [A, B, C] should query only C and keep A selected; going to [A] should query nothing and leave one row. Detaching B in the middle of its query should restore the default cursor. Reordering [A, B] to [B, A] with both rows present should query nothing and keep the row order. A full scan after SaveUSBDevices is null should query every device, and a printer without a qualifying reply should be queried again on the next change.

@@ -3,9 +3,10 @@
  * passes the chosen one to the rest of the wizard through the shared Globals state. On load it
  * starts a WMI watcher on device-change events. Each event, and each entry to the page, calls
  * CreatePrinterList, which moves to the UI thread, asks USBregPrinter for the current devices and,
- * if the list differs from the last one, starts an AutoConnect run over it. AutoConnect raises
- * ConnectedEvent per device, and qualifying replies become list rows until the reply count reaches
- * the device count. OnWizardNext resolves the selected row against Globals.SupportedDevices and
+ * if the list differs from the last one, drops the rows of detached printers and starts an
+ * AutoConnect run over the printers that have no row yet. AutoConnect raises ConnectedEvent per
+ * device, and qualifying replies become list rows until the reply count reaches the number of
+ * devices asked. OnWizardNext resolves the selected row against Globals.SupportedDevices and
  * fills Globals.SelectedPrinter.
  */
 using System;
@@ -54,12 +55,18 @@
 		private string m_NextPage = "";
 		/// <summary>
 		/// Replies received since the last scan started; reset in CreatePrinterList and compared
-		/// with SaveUSBDevices.Count to detect the end of a scan.
+		/// with _nScanDeviceCnt to detect the end of a scan.
 		/// </summary>
 		private int _nConnectedEventCnt = 0;
 		/// <summary>
-		/// Device list of the last scan started; null forces the next CreatePrinterList to rescan
-		/// even if the device list has not changed.
+		/// Number of devices handed to the last scan started. It can be smaller than
+		/// SaveUSBDevices.Count, because printers that already have a row are not asked again.
+		/// </summary>
+		private int _nScanDeviceCnt = 0;
+		/// <summary>
+		/// All devices attached at the last change of the device list; null forces the next
+		/// CreatePrinterList to clear the rows and ask every device, even if the list has not
+		/// changed.
 		/// </summary>
 		private ArrayList SaveUSBDevices = null;
 
@@ -236,7 +243,8 @@
 
 					// Lists are compared position by position on WindowsPrinterName only. Saved
 					// [A,B] against new [A,B] returns at i = 1 without touching the list; new
-					// [B,A] breaks at i = 0 and rescans. A different count always rescans.
+					// [B,A] breaks at i = 0 and goes on to the update below, as does a different
+					// count.
 					if (SaveUSBDevices != null && SaveUSBDevices.Count == UsbDevices.Count)
 					{
 						// Both lists empty: nothing changed, so the warning is not shown again for
@@ -252,27 +260,45 @@
 						}
 					}
 
-					// Saved before the scan starts because ConnectedEvent uses its Count as the
-					// number of replies to wait for.
+					// Without a previous list everything is asked again. Otherwise the rows of
+					// printers that are still attached stay, and the selection with them.
+					if (SaveUSBDevices == null)
+						printersListView.Items.Clear();
+					else
+						RemoveDetachedRows(UsbDevices);
+
 					SaveUSBDevices = UsbDevices;
 
-
-					printersListView.Items.Clear();
-					// Forces the cleared list to repaint before the scan, which may take a while.
+					// Forces the list to repaint before the scan, which may take a while.
 					printersListView.Update();
-					if (UsbDevices.Count != 0)
+
+					ArrayList DevicesToAsk = GetDevicesWithoutRow(UsbDevices);
+					if (DevicesToAsk.Count != 0)
 					{
 						this.Cursor = Cursors.WaitCursor;
 
-						// Reset before AutoConnectStart so replies of the new run are counted from
-						// zero.
+						// Both set before AutoConnectStart so replies of the new run are counted
+						// from zero up to the number of devices asked.
 						_nConnectedEventCnt = 0;
+						_nScanDeviceCnt = DevicesToAsk.Count;
 
 						if (CommandLineArg.IndexOf("USBDIAGS") >= 0)
 							MessageBox.Show("Begin to send command to check printer information");
 
-						AutoConnectStart(UsbDevices);
-
+						AutoConnectStart(DevicesToAsk);
+
+					}
+					else if (UsbDevices.Count != 0)
+					{
+						// Every attached printer has its row. A scan still waiting for replies can
+						// only be waiting for detached printers, so it is stopped; a finished one
+						// is left alone, because a null _autoconnect makes PrinterModel_Enter
+						// start a full scan.
+						if (_nConnectedEventCnt < _nScanDeviceCnt)
+						{
+							AutoConnectStop();
+							this.Cursor = Cursors.Default;
+						}
 					}
 					else
 					{
@@ -287,6 +313,52 @@
 		}
 
 		/// <summary>
+		/// Printers are identified by WindowsPrinterName, as in CreatePrinterList.
+		/// </summary>
+		private static bool ContainsPrinter(ArrayList pArray, string WindowsPrinterName)
+		{
+			foreach (ConnectedEventArgs args in pArray)
+			{
+				if (args.WindowsPrinterName == WindowsPrinterName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the rows whose printer is not in UsbDevices; the other rows are not touched.
+		/// </summary>
+		private void RemoveDetachedRows(ArrayList UsbDevices)
+		{
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (int i = printersListView.Items.Count - 1; i >= 0; i--)
+			{
+				ConnectedEventArgs rowArgs = (ConnectedEventArgs)printersListView.Items[i].Tag;
+				if (!ContainsPrinter(UsbDevices, rowArgs.WindowsPrinterName))
+					printersListView.Items.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns new printers as well as those that have not answered yet or whose reply did not
+		/// qualify for a row.
+		/// </summary>
+		private ArrayList GetDevicesWithoutRow(ArrayList UsbDevices)
+		{
+			ArrayList ListedPrinters = new ArrayList();
+			foreach (ListViewItem row in printersListView.Items)
+				ListedPrinters.Add(row.Tag);
+
+			ArrayList DevicesWithoutRow = new ArrayList();
+			foreach (ConnectedEventArgs device in UsbDevices)
+			{
+				if (!ContainsPrinter(ListedPrinters, device.WindowsPrinterName))
+					DevicesWithoutRow.Add(device);
+			}
+			return DevicesWithoutRow;
+		}
+
+		/// <summary>
 		/// Both branches stop the previous scan first, so at most one AutoConnect is subscribed.
 		/// Only in diagnostics mode are exceptions caught and shown; otherwise they reach the
 		/// caller on the UI thread.
@@ -381,10 +453,10 @@
 				}
 			}
 
-			// The scan ends when replies equal devices. Example: 3 devices, 2 connected, 1
-			// enabled: after the third reply the cursor is restored and one row remains, so no
-			// warning appears.
-			if (SaveUSBDevices.Count == _nConnectedEventCnt)
+			// The scan ends when replies equal the devices asked. Example: 3 devices asked, 2
+			// connected, 1 enabled: after the third reply the cursor is restored and one row has
+			// been added, so no warning appears. Rows kept from earlier scans also prevent it.
+			if (_nScanDeviceCnt == _nConnectedEventCnt)
 			{
 				this.Cursor = Cursors.Default;
 				if (printersListView.Items.Count == 0)
